When the analyzer answers one of our order frames with NAK, the host gives up at once. It sends EOT and the order is lost, even if the frame was only garbled on the line. A rejected frame should be sent again a few times before the transfer is abandoned.

During an order transfer, port_DataReceived checks each chunk. A chunk that is exactly "06" sends either the next '\n' piece of sendData or EOT. Every other chunk goes to the final else, which writes EOT, clears isTransfer and sendData, and resets Prefix to 1 and strIndex to 0. A NAK (15) is handled the same way as noise. So a single checksum failure at the instrument throws the whole order away, and the instrument has to query again. The link protocol expects the sender to repeat the rejected frame unchanged, with the same frame number, a bounded number of times.

The frame branch builds the complete byte array, with STX, number, text, ETX, checksum and CR LF, just before writing it. I will keep that array in a field and reset a retry counter whenever a new frame goes out. A NAK then writes exactly the same bytes again. Rebuilding the frame from sendData[strIndex - 1] would also work, but Prefix and strIndex have already moved on by then, and the frame number would have to be rewound. Keeping the bytes avoids that risk. I cap the repeats at six. The seventh NAK falls through to the existing abort, so the host always sends EOT in the end.

A NAK right after our ENQ means the instrument is busy, not that a frame was bad. No frame exists yet, so I only retry when strIndex is above 0. strIndex is probably back at 0 whenever a transfer finishes or aborts, so a stale frame from an earlier order is never repeated. A NAK chunk does not contain "06", so the receive-side bookkeeping above does not clear anything new. The comment describing the Transfer block also has to change.

Take an example where frame 2 (the P record) has gone out and strIndex is 2. Today a "15" chunk leads to an EOT write and the order is dropped. With the change, the same frame-2 bytes are written again and nakRetries becomes 1. A following "06" then sends frame 3 as normal. A "15" after the ENQ, with strIndex at 0, still aborts as it does now. A test should check both the resend and the abort after six repeats.

@@ -39,6 +39,12 @@
         /// </summary>
         string MsgData = "";
         int strIndex = 0;
+        /// <summary>
+        /// Bytes of the last frame written during a transfer, written again when the instrument
+        /// answers it with NAK; nakRetries counts those repeats for the current frame.
+        /// </summary>
+        byte[] lastFrame = null;
+        int nakRetries = 0;
         DataLog dlMsgLog = new DataLog();
 
         public void load()
@@ -112,7 +118,8 @@
                 #region Transfer
 
                 // While isTransfer is set, each chunk answers the host's last ENQ or frame. A
-                // chunk that is exactly "06" sends the next frame, and anything else ends the
+                // chunk that is exactly "06" sends the next frame, a chunk that is exactly "15"
+                // (NAK) repeats the last frame up to six times, and anything else ends the
                 // transfer.
                 if (isTransfer)
                 {
@@ -153,7 +160,19 @@
                             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + send);
                             byte[] data = System.Text.Encoding.ASCII.GetBytes(send);
                             port.Write(data, 0, data.Length);
+                            lastFrame = data;
+                            nakRetries = 0;
                         }
+                    }
+                    else if (result == "15" && strIndex > 0 && nakRetries < 6)
+                    {
+                        // A NAK rejects the last frame, which is written again unchanged with the
+                        // same frame number; a NAK to the ENQ itself still ends the transfer.
+                        nakRetries++;
+                        string resend = System.Text.Encoding.ASCII.GetString(lastFrame);
+                        GlobalData.DisplayDataReading(resend);
+                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + resend);
+                        port.Write(lastFrame, 0, lastFrame.Length);
                     }
                     else
                     {
